The cache helper can only work on one known key at a time, or wipe the whole cache. Callers that keep several related entries under a shared key prefix cannot list them, read them together, count them, or drop just that group. The only way to reach more than one entry is `Clear()`, and it removes items from the cache while it is still walking it. I want prefix-based listing, bulk reading, counting and removal, with removals reporting how many entries actually went. `Clear()` should keep its current meaning but stop removing during enumeration.

Today the helper is a thin wrapper around `HttpRuntime.Cache`. There are `Add` and `Insert` overloads for the two expiry styles, `TryGet<T>` for a single key, `Remove` for a single key, `Clear` for everything and `Count` for the total. Every operation that touches a subset of entries has to start from a key the caller already knows. Nothing lets a caller discover which keys exist.

That is a real gap for this program. The settings code stores several objects in the cache, each under its own key and each tied to the same settings file through a `CacheDependency`. A maintainer who wants to refresh or inspect just one family of entries has two choices. One is to hard-code every key and call `Remove` in a loop. The other is `Clear`, which also throws away everything else in the application cache. Neither scales. The usual answer is to give related keys a common prefix and let the helper act on the group.

`Clear` itself has a second weakness. It gets an `IDictionaryEnumerator` from `HttpRuntime.Cache`, and inside the `while(CacheEnum.MoveNext())` loop it calls `HttpRuntime.Cache.Remove` on the same cache it is enumerating. Its comment already admits that the cache may not be empty afterwards. The deeper point is that correctness then depends on how the enumerator copes with removals during the walk. It is cleaner to collect the keys into a list first and remove them in a second pass. That way nothing is removed while enumeration is in progress.

Key enumeration becomes the core of the feature. I plan a `GetKeys(string prefix)` that walks the enumerator once, keeps each `Key.ToString()` that matches the prefix, and returns a new `List<string>`. A parameterless `GetKeys()` forwards with `string.Empty`. Because the result is a separate list, callers can remove items while they walk it. Once the list exists, the other operations are short compositions of it, and the enumeration logic lives in one place.

For reading, a `GetValues<T>(string prefix)` builds a `Dictionary<string, T>` by calling the existing `TryGet<T>` for each listed key. Going through `TryGet` rather than the raw cache matters in two ways. First, values are converted through `ConvertUtil.ToType<T>` exactly as a single lookup converts them, so a bulk read and a single read of the same key agree. Second, an entry can expire or be evicted between listing the keys and reading it. In that case `TryGet` returns false and the key is simply left out, rather than stored as a default value.

For removal I add two methods. `RemoveKeys(IEnumerable<string>)` calls the existing `Remove(string)` for each key and counts the true results. `RemoveByPrefix(string prefix)` is then just `RemoveKeys(GetKeys(prefix))`. Both return the number of entries actually removed. `Remove` only returns true when the key was still present, so an entry that expires between listing and removal is not counted. The count is therefore accurate rather than optimistic.

I deliberately avoid overloading `Remove` with an `IEnumerable<string>` parameter. A call such as `Remove(null)` compiles today. With a second overload beside it, that call would become ambiguous, because neither `string` nor `IEnumerable<string>` is a better conversion for a null literal. A separate name keeps every existing call site compiling. For the same reason I leave `Clear` returning `void`. The test calls `CacheHelper.Clear();` as a statement, and no caller needs a count from it. `RemoveByPrefix` is there for callers that do want one.

`Clear` becomes `RemoveByPrefix(string.Empty)`. Its observable meaning is unchanged: every key present when the keys are collected gets removed. I rewrite its comment to match. It now says that items added by other requests after the keys are taken survive, so the cache may still not be empty on return. That statement stays true, and the old wording about enumerating while removing no longer applies.

Counting gets `CountByPrefix(string prefix)`. With a null or empty prefix it returns `HttpRuntime.Cache.Count` directly, so asking for "everything" does not enumerate the whole cache. Otherwise it returns `GetKeys(prefix).Count`. The plain `Count` property stays as it is.

Prefix matching goes into one private helper, `MatchesPrefix`, so that all of these methods agree. It uses `StartsWith(prefix, StringComparison.Ordinal)`, which matches case-sensitively and character by character. That suits cache keys, which are looked up exactly and not with culture rules. A culture-aware `StartsWith` could match keys the cache itself would treat as different. A null or empty prefix always matches. I treat null like empty rather than throwing, so `GetKeys(null)` lists everything, just as `GetKeys()` does. The class summary gains a remarks block explaining the prefix convention and the ordinal comparison, because that is where someone deciding how to name keys will look.

Here is an example. Suppose the cache holds `Setting:a`, `Setting:b` and `Report`. Today a caller who wants to drop the two settings entries must already know both names and call `Remove` twice. The only alternative is `Clear`, which also takes out `Report`. After the change, `GetKeys("Setting:")` returns `Setting:a` and `Setting:b`. `CountByPrefix("Setting:")` returns 2. `RemoveByPrefix("Setting:")` returns 2 and leaves `Count` at 1, with `Report` untouched. `GetKeys("setting:")` returns an empty list because of the ordinal comparison, and `RemoveByPrefix("setting:")` returns 0.

Here is a second example, for values. Suppose `Insert("n:1", "5", ...)` and `Insert("n:2", 6, ...)`. Then `GetValues<int>("n:")` yields a dictionary with `n:1` and `n:2`, each value produced by the same `ConvertUtil.ToType<int>` call that `TryGet<int>` uses. So whatever `TryGet<int>("n:1", out v)` gives today, the bulk read gives for that key too. If either entry expires before the values are read, it is simply missing from the dictionary.

Some edge cases need care. A null element passed to `RemoveKeys` reaches `Remove(string)` and then `HttpRuntime.Cache.Remove`, which should fail exactly as a direct `Remove(null)` does today. I add no special handling for that. An empty prefix in `RemoveByPrefix` behaves like `Clear` but also returns a count. All the new methods are best-effort snapshots, like the existing `Clear`. Concurrent requests can add or expire entries between listing and acting, and the comments say so instead of promising atomicity. Nothing about `Add`, `Insert`, `TryGet`, `Remove` or `Count` changes, so the settings callers keep their behaviour.

The only new import is `System.Collections.Generic`, for `List<string>`, `Dictionary<string, T>` and `IEnumerable<string>`. `System.Collections` stays because `GetKeys` still uses `IDictionaryEnumerator`. A test should pin down several things. Clearing after inserting `a` and `b` still leaves `Count` at 0. `RemoveByPrefix` removes only matching keys and returns how many went. A second call with the same prefix returns 0. Prefix matching is case-sensitive. `CountByPrefix` with an empty prefix equals `Count`. `GetValues<T>` returns converted values keyed by their full cache keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Cache帮助类
     /// </summary>
+    /// <remarks>
+    /// 相关的缓存项可使用相同的键名前缀分组（例如 "Setting:"），
+    /// 并通过 GetKeys、GetValues、RemoveByPrefix、CountByPrefix 按组查找、移除和统计。
+    /// 前缀按区分大小写的序号比较进行匹配。
+    /// </remarks>
     public class CacheHelper {
         #region 添加缓存
         /// <summary>
@@ -140,6 +146,48 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 获取Cache缓存模块中全部缓存的键名。
+        /// </summary>
+        public static List<string> GetKeys() {
+            return GetKeys(string.Empty);
+        }
+
+        /// <summary>
+        /// 获取Cache缓存模块中以指定前缀开头的全部键名，前缀为null或空时返回全部键名。
+        /// </summary>
+        /// <param name="prefix">键名前缀</param>
+        public static List<string> GetKeys(string prefix) {
+            // The keys are copied into a new list, so callers can remove items while walking the
+            // result. Items may still expire or be added by other requests after it is taken.
+            var keys = new List<string>();
+            IDictionaryEnumerator cacheEnum = HttpRuntime.Cache.GetEnumerator();
+            while(cacheEnum.MoveNext()) {
+                string key = cacheEnum.Key.ToString();
+                if(MatchesPrefix(key, prefix)) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 获取Cache缓存模块中以指定前缀开头的全部缓存信息，键为完整的缓存键名。
+        /// </summary>
+        /// <param name="prefix">键名前缀</param>
+        public static Dictionary<string, T> GetValues<T>(string prefix) {
+            var values = new Dictionary<string, T>();
+            foreach(string key in GetKeys(prefix)) {
+                T value;
+                // Read through TryGet so values are converted the same way as a single lookup; an
+                // item that expires after the keys are taken is skipped.
+                if(TryGet(key, out value)) {
+                    values[key] = value;
+                }
+            }
+            return values;
+        }
         #endregion
 
         #region 移除缓存
@@ -151,6 +199,31 @@
             object obj = HttpRuntime.Cache.Remove(key);
             return obj != null;
         }
+
+        /// <summary>
+        /// 从Cache缓存模块移除指定的多个key对应的缓存，返回实际移除的个数。
+        /// </summary>
+        /// <param name="keys">键名集合</param>
+        public static int RemoveKeys(IEnumerable<string> keys) {
+            int removed = 0;
+            foreach(string key in keys) {
+                // Only keys still present at the moment of removal are counted.
+                if(Remove(key)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 从Cache缓存模块移除以指定前缀开头的全部缓存，返回实际移除的个数；前缀为null或空时移除全部缓存。
+        /// </summary>
+        /// <param name="prefix">键名前缀</param>
+        public static int RemoveByPrefix(string prefix) {
+            // Keys are collected first and removed afterwards, so nothing is removed from the cache
+            // while it is being enumerated.
+            return RemoveKeys(GetKeys(prefix));
+        }
         #endregion
 
         #region 移除全部缓存
@@ -158,12 +231,9 @@
         /// 移除Cache缓存模块中的全部缓存。
         /// </summary>
         public static void Clear() {
-            // Items can expire or be added by other requests while this enumerates, so the cache
-            // may not be empty when it returns.
-            IDictionaryEnumerator CacheEnum = HttpRuntime.Cache.GetEnumerator();
-            while(CacheEnum.MoveNext()) {
-                HttpRuntime.Cache.Remove(CacheEnum.Key.ToString());
-            }
+            // Removes every key present when the keys are collected. Items added by other requests
+            // after that point are kept, so the cache may not be empty when it returns.
+            RemoveByPrefix(string.Empty);
         }
         #endregion
 
@@ -176,6 +246,27 @@
                 return HttpRuntime.Cache.Count;
             }
         }
+
+        /// <summary>
+        /// 统计以指定前缀开头的缓存个数，前缀为null或空时返回全部缓存个数。
+        /// </summary>
+        /// <param name="prefix">键名前缀</param>
+        public static int CountByPrefix(string prefix) {
+            if(string.IsNullOrEmpty(prefix)) {
+                return HttpRuntime.Cache.Count;
+            }
+            return GetKeys(prefix).Count;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判断键名是否以指定前缀开头，前缀为null或空时总是匹配。
+        /// </summary>
+        private static bool MatchesPrefix(string key, string prefix) {
+            // Ordinal and case-sensitive, matching how cache keys are looked up.
+            return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
